At showdown the highlighted best hand is settled by the first showdown request once five community cards are on the board, and never reconsidered. A player who turns over a better or equal hand later in the same showdown has every pocket card dimmed, while the earlier hand keeps the highlight and the rank text. The highlight should follow the best hand shown so far: a better hand takes over the cards and rank text, the beaten hand is dimmed and loses its win effect, and an equal hand shares the highlight. Folded and face-down hands still never count.

HandleShowdownEventHighlightCards runs once per player who shows, with that player's id. It returns early while fewer than five community cards are valid. After that it fills TableViewModel.HighlightCardPlayerList, but only when the list is null, and every later request in the hand merely looks its player up in whatever the first request stored.

That would be fine if every hand were face up at the first request. The scan itself says otherwise: it skips any player who still has a pocket card for which IsBack is true. One of the two callers passes the id from a show-hand event and the other passes a player's id while handling a response, so hands probably turn over one after another. The first request then judges only part of the field, and its answer stays for the rest of the hand.

Take two players where a lower BestFiveRank is stronger. A shows first with 1200, while B is still face down. Under the present lines the list becomes A alone, A's unused pocket cards and the unused community cards are shaded, and TableBestCardRank describes A's hand. B then shows 800. The list is not null, so nothing is judged, the lookup for B gives null, and B's pocket cards are all shaded. The stronger hand looks like the loser.

With the new lines B's request finds a filled list that does not contain B, so B's hand is built and compared with the stored 1200. 800 is lower, so the list is cleared and B goes in. A's pocket cards are all shaded, B's are shaded only where they fall outside B's best five, the community cards are set again from B's hand, and the rank text becomes B's.

A tie goes wrong today in the same way. If A shows 800 and B later shows 800, B is missing from the list and gets dimmed although the hands are equal. In the new flow B is appended beside A, nobody is displaced, and B's best cards stay bright. A weaker late hand, say 1500 against 800, leaves the list as it is and is dimmed exactly as now.

An empty list is the other trap. The early return counts valid cards over all community card models, whereas the judging needs the first five to be valid. If those differ, or if nobody has a face-up hand yet, the present code stores an empty list and never tries again, so everyone who shows afterwards is dimmed. I treat an empty list like a null one and scan all players again. The list still becomes non-null on the first request past the early return, which matters if other code reads it.

The obvious alternative is to throw the list away and rescan every player on every request. I prefer to compare only the player who is showing. A full rescan depends on earlier hands still being face up and still seated at that moment, and a former best hand could vanish for a reason that has nothing to do with its strength. The stored pair already carries the HandManager that was judged, so the earlier best can be compared without reading its pocket cards again.

The shading has to work in both directions once the best hand can change. The present loops only ever set IsShaded to true, which suits a single pass. When B takes over, a community card that A did not use but B does would stay dark. The new shading assigns each card the negation of whether it belongs to the best five, so cards become bright again as well. It runs only when the list has just been built or the showing player has joined it; a request that changes nothing leaves the best hands' shading alone.

The community cards and the rank text still come from the first entry of the list only. On a tie the earlier hand stays first, so the board does not flicker between two equal hands, and only the newcomer's pocket cards really change. I keep that rule as it is, because this change is about who holds the highlight and not about how a shared board is drawn.

The rank display needs attention too. TableBestCardRank is assigned as a plain property, while CardRankActiveShow is the flag with a Value. If a first request has already turned the flag on, assigning true again would probably not reach subscribers, and the old text could stay on screen. So when the best rank has been newly set I use SetValueAndForceNotify, which this class already uses for flags that must fire again. When the rank is unchanged, the plain assignment stays. I assume CardRankActiveShow is the same kind of property as the others, and a build confirms that.

The win effect has a similar leftover. CardEffectActiveShow is set when the local player shows and is among the best hands. If someone then shows a stronger hand, the effect would keep running for a beaten player. I clear the flag when a displaced player is the local one. If the effect never started, setting false should change nothing. The local player can easily be judged before showing, since their own cards are probably face up for them from the start.

The exclusions carry over unchanged: a player with a face-down pocket card or with IsFolded set yields no hand. A folded player who shows cards therefore still gets them dimmed and cannot take the highlight. A repeated request for someone already among the best hands skips the judging, so nobody enters the list twice. A beaten player who is requested again loses the comparison again and stays dimmed.

What stays the same is worth checking. When all contenders are face up at the first request, the scan walks PlayerViewModels in the same order, a lower rank replaces the list and an equal one is appended, so the result is the one we get today. The method's signature does not change, and neither does the type of the stored list, so both callers keep working. The comments that say the first result is reused for the whole hand become false and need rewording.

Tests should pin down the sequences. A at 1200 followed by B at 800 must leave only B in the list, A fully dimmed and B's rank text in place; the reverse order must leave B highlighted throughout. Two hands at 800 must both be listed with their best cards bright. A first request with no face-up hand followed by a real show must highlight that hand, and a folded player showing last must change nothing except their own dimming. One case should make the local player the displaced one and check that CardEffectActiveShow ends up false.

@@ -2,8 +2,10 @@
  * Handles table notifications from the game server by updating the shared view models
  * (TableViewModel, PlayerViewModels, TourneyViewModel, PrivateTableViewModel), and sometimes by
  * showing alerts or sending a reply through _tableProtocolSender. At showdown, the best hands are
- * worked out from the first request after five valid community cards exist. That result is cached
- * in TableViewModel.HighlightCardPlayerList, so later showdown calls in the same hand reuse it.
+ * worked out from the first request after five valid community cards exist and are kept in
+ * TableViewModel.HighlightCardPlayerList. Later showdown calls in the same hand compare the
+ * player who is showing with that list, so a better hand takes the highlight over and an equal
+ * one shares it.
  * The run-it-three-times handlers read the table's auto-run setting and may answer the server at
  * once. Other handlers cover chat bubbles, buy-in and stake changes, tournament state, hand
  * history, private-table chips and dump-table invitations.
@@ -36,104 +38,75 @@
 	{
 		/// <summary>
 		/// Shades the cards that are not part of the winning hand and turns on the hand-rank
-		/// display for the player taking part in the showdown.
+		/// display for the player taking part in the showdown. The highlight follows the best hand
+		/// shown so far, so it can move to a player who shows later in the same hand.
 		/// </summary>
 		private void HandleShowdownEventHighlightCards(PlayerId showdowPlayerId)
 		{
 			// Nothing is highlighted until five valid community cards are on the board.
 			if (TableViewModel.CommunityCardViewModels.Count(model => model.Card.Value.IsValid()) < 5) return;
 
-			// The winner list is built only while it is null. Every later call in the same hand
-			// reuses it, so shading is applied once.
-			if (TableViewModel.HighlightCardPlayerList == null)
+			var showdownPlayer = PlayerViewModels.FirstOrDefault(view => Equals(view.PlayerId, showdowPlayerId));
+			bool isBestRankChanged = false;
+
+			// While no best hand is known, every player with a face-up hand is judged. Later calls
+			// in the same hand only judge the player who is showing now.
+			if (TableViewModel.HighlightCardPlayerList == null || TableViewModel.HighlightCardPlayerList.Count == 0)
 			{
 				TableViewModel.HighlightCardPlayerList = new List<Pair<TablePlayerViewModel, HandManager>>();
 
-				var communityCards = TableViewModel.CommunityCardViewModels.Take(5).Where(model => model.Card.Value.IsValid()).Select(model => model.Card.Value).ToList();
-
-				if (communityCards.Count.Equals(5))
-				{
-					// A lower BestFiveRank is a stronger hand, so the search starts at
-					// Int32.MaxValue and keeps the smallest rank seen.
-					var maxPower = Int32.MaxValue;
-					foreach (var playerViewModel in PlayerViewModels)
-				    {
-                        // Players whose pocket cards are still face down or who have folded have
-                        // no hand that can be judged.
-                        if (playerViewModel.PocketCardViewModels.Any(viewModel => viewModel.Card.Value.IsBack())) continue;
-						if (playerViewModel.IsFolded.Value) continue;
-						var cards = playerViewModel.PocketCardViewModels.Select(viewModel => viewModel.Card.Value).ToList();
-
-						var handMan = new HandManager();
-						handMan.SetCard(communityCards, cards);
-						int localPower = handMan.BestFiveRank;
-				        // Example: ranks 1200, 800, 800 in seat order. 1200 is added first. 800
-				        // then clears the list and replaces it. The second 800 ties and is
-				        // appended, leaving two winners.
-				        if (maxPower.Equals(localPower))
-				        {
-                            TableViewModel.HighlightCardPlayerList.Add(new Pair<TablePlayerViewModel, HandManager>(playerViewModel, handMan));
-				        }
-                        else if (maxPower > localPower)
-                        {
-                            TableViewModel.HighlightCardPlayerList.Clear();
-                            TableViewModel.HighlightCardPlayerList.Add(new Pair<TablePlayerViewModel, HandManager>(playerViewModel, handMan));
-                            maxPower = localPower;
-                        }
-                    }
-
-                    // Community cards are shaded and the table rank text is set from the first
-                    // winner only; tied winners share the same best five, so their pocket cards
-                    // are the only thing still to shade.
-                    bool isFirst = false;
-                    foreach (var target in TableViewModel.HighlightCardPlayerList)
-                    {
-                        TablePlayerViewModel playerViewModel = target.Left;
-                        HandManager handMan = target.Right;
-
-                        // Each winner's pocket cards that are not in their best five hand are
-                        // dimmed.
-                        foreach (var card in playerViewModel.PocketCardViewModels.Where(model => !handMan.BestFiveHand.GetCards().Contains(model.Card.Value)))
-                        {
-                            card.IsShaded.Value = true;
-                        }
-
-                        if (isFirst == false)
-                        {
-                            foreach (var card in TableViewModel.CommunityCardViewModels.Where(model => !handMan.BestFiveHand.GetCards().Contains(model.Card.Value)))
-                            {
-                                card.IsShaded.Value = true;
-                            }
-                            
-                            isFirst = true;
-                            TableViewModel.TableBestCardRank = handMan.GetDescription().HandDescription;
-                        }
-                    }
-                }
+				foreach (var playerViewModel in PlayerViewModels)
+				{
+					AddHighlightedHand(playerViewModel);
+				}
+
+				ShadeHighlightedHands();
+				isBestRankChanged = TableViewModel.HighlightCardPlayerList.Count > 0;
+			}
+			else if (showdownPlayer != null && FindHighlightedHand(showdowPlayerId) == null)
+			{
+				var previousHands = TableViewModel.HighlightCardPlayerList.ToList();
+				if (AddHighlightedHand(showdownPlayer))
+				{
+					// A better hand pushes out all earlier ones; a tie pushes out none.
+					foreach (var beaten in previousHands.Where(v => FindHighlightedHand(v.Left.PlayerId) == null))
+					{
+						ShadeBeatenPlayer(beaten.Left);
+						if (beaten.Left.IsLocalPlayer.Value)
+						{
+							TableViewModel.CardEffectActiveShow.Value = false;
+						}
+						isBestRankChanged = true;
+					}
+
+					ShadeHighlightedHands();
+				}
 			}
 
 			// Looks up the showdown player among the cached winners. Null means the player is not
 			// among the best hands.
-			var winner =
-				TableViewModel.HighlightCardPlayerList.FirstOrDefault(
-					v => Equals(v.Left.PlayerId, showdowPlayerId));
+			var winner = FindHighlightedHand(showdowPlayerId);
 
             //팟 먹는 사람이 카드가 없는 경우, 쇼 카드를 하기 때문에 족보를 알 수 없어 강조할 수 없음 (카드를 오픈 해준 것도 서버)
 			if (winner == null)
 			{
 				// A showdown player who is not a winner gets every pocket card shaded.
-				var player =
-					PlayerViewModels.FirstOrDefault(view => Equals(view.PlayerId, showdowPlayerId));
-				if (player != null)
-				{
-					foreach (var cardViewModel in player.PocketCardViewModels)
-					{
-						cardViewModel.IsShaded.Value = true;
-					}
-				}
-			}
-
-			TableViewModel.CardRankActiveShow.Value = true;
+				if (showdownPlayer != null)
+				{
+					ShadeBeatenPlayer(showdownPlayer);
+				}
+			}
+
+			// The display may already be on from an earlier showdown call, so a new rank text is
+			// announced with a forced notify.
+			if (isBestRankChanged)
+			{
+				TableViewModel.CardRankActiveShow.SetValueAndForceNotify(true);
+			}
+			else
+			{
+				TableViewModel.CardRankActiveShow.Value = true;
+			}
 			// The card effect plays only when the local player is one of the winners.
 			if (winner != null && winner.Left.IsLocalPlayer.Value)
 			{
@@ -142,6 +115,83 @@
 
 			TableViewModel.CardMadeEffectActiveHide.Value = true;
 		}
+
+		/// <summary>
+		/// Finds the player's entry among the best hands, or null when the player has none there.
+		/// </summary>
+		private Pair<TablePlayerViewModel, HandManager> FindHighlightedHand(PlayerId playerId)
+		{
+			return TableViewModel.HighlightCardPlayerList.FirstOrDefault(v => Equals(v.Left.PlayerId, playerId));
+		}
+
+		/// <summary>
+		/// Judges the player's hand against the best hands so far. Returns true when the hand
+		/// replaced them or joined them as a tie.
+		/// </summary>
+		private bool AddHighlightedHand(TablePlayerViewModel playerViewModel)
+		{
+			// Players whose pocket cards are still face down or who have folded have no hand that
+			// can be judged.
+			if (playerViewModel.PocketCardViewModels.Any(viewModel => viewModel.Card.Value.IsBack())) return false;
+			if (playerViewModel.IsFolded.Value) return false;
+
+			var communityCards = TableViewModel.CommunityCardViewModels.Take(5).Where(model => model.Card.Value.IsValid()).Select(model => model.Card.Value).ToList();
+			if (communityCards.Count < 5) return false;
+
+			var cards = playerViewModel.PocketCardViewModels.Select(viewModel => viewModel.Card.Value).ToList();
+			var handMan = new HandManager();
+			handMan.SetCard(communityCards, cards);
+
+			// A lower BestFiveRank is a stronger hand. Example: ranks 1200, 800, 800 in order.
+			// 1200 is added first, 800 replaces it, and the second 800 ties and is appended.
+			var bestHands = TableViewModel.HighlightCardPlayerList;
+			if (bestHands.Count > 0)
+			{
+				int localPower = handMan.BestFiveRank;
+				int bestPower = bestHands[0].Right.BestFiveRank;
+				if (localPower > bestPower) return false;
+				if (localPower < bestPower) bestHands.Clear();
+			}
+
+			bestHands.Add(new Pair<TablePlayerViewModel, HandManager>(playerViewModel, handMan));
+			return true;
+		}
+
+		/// <summary>
+		/// Dims the cards outside the best hands and lights up those inside, which may have been
+		/// dimmed for an earlier best hand.
+		/// </summary>
+		private void ShadeHighlightedHands()
+		{
+			// Community cards and the table rank text follow the first best hand only.
+			bool isFirst = true;
+			foreach (var target in TableViewModel.HighlightCardPlayerList)
+			{
+				var bestCards = target.Right.BestFiveHand.GetCards();
+				foreach (var card in target.Left.PocketCardViewModels)
+				{
+					card.IsShaded.Value = !bestCards.Contains(card.Card.Value);
+				}
+
+				if (!isFirst) continue;
+				isFirst = false;
+
+				foreach (var card in TableViewModel.CommunityCardViewModels)
+				{
+					card.IsShaded.Value = !bestCards.Contains(card.Card.Value);
+				}
+				TableViewModel.TableBestCardRank = target.Right.GetDescription().HandDescription;
+			}
+		}
+
+		private void ShadeBeatenPlayer(TablePlayerViewModel playerViewModel)
+		{
+			foreach (var cardViewModel in playerViewModel.PocketCardViewModels)
+			{
+				cardViewModel.IsShaded.Value = true;
+			}
+		}
+
 		private void NotifyTimeBank(NotifyTableTimeBankParameter param)
 		{
 		}
